The helper that fills a group box with check boxes always uses three columns, 236 pixels apart. Long labels run into the next column, and a narrow group box cannot hold three columns at all. There is also no equivalent for radio buttons, so a set of options has to be positioned by hand. Let the caller choose the number of columns and the distance between them, for check boxes and for radio buttons alike, with the group box height following the rows used. Reject a column count below one. Existing check box calls must keep exactly the layout they have today.

The grid in addCheckBoxes is tied to one shape. The x position is 10 plus the column times 236, the column is i % 3, the row is i / 3, and the height of the group box comes from (labels.Length + 2) / 3 rows. The number three appears in all of those expressions, once in disguise as the 2 that rounds the row count up, and the caller has no say in any of it.

That matters because the controls size themselves. The shared builder sets AutoSize and no Size, so a control is as wide as its text. A label that needs more than 236 pixels simply runs over the place where its neighbour starts, and nothing wraps or moves. In the other direction, the third column starts at x = 482, so a group box narrower than that hides it entirely.

Radio buttons have a second gap. The builder newButtonBase already serves CheckBox and RadioButton with the same body, yet only check boxes have a grid on top of it. A screen that offers a set of exclusive options has to work out each position itself and then set the group box height itself, which is the arithmetic that addCheckBoxes already contains.

I want the caller to pass two numbers, the column count and the distance between columns in pixels. A tempting alternative is to measure the labels and derive the spacing. I prefer not to: these helpers work with explicit pixel positions everywhere, and measured spacing would make a screen's layout depend on font and text, so two group boxes above each other would no longer line up. Dividing the group box width by the column count is another option, but it would tie the result to a width that the caller may still change after the call. Two plain numbers are predictable.

The grid itself moves into one private generic method, addButtonGrid, with the same constraint as newButtonBase. Check boxes and radio buttons then differ only in the type argument, and the position and height formulas exist once. Writing a second loop for radio buttons would be shorter to begin with, but the two row calculations could drift apart later. The public entry points stay typed, so a caller gets CheckBox[] or RadioButton[] and never has to know about the generic method.

The present three-argument addCheckBoxes has to keep its signature and its result, since other screens probably rely on it. It forwards with 3 and 236, held in two named constants so the old layout is written down in one place. I choose an overload over optional parameters, because callers then keep binding to the same signature, and the two new values have to be given together: a column count without a matching distance rarely makes sense.

Checking the old layout with 7 labels: today the fifth box, i = 4, lands in column 1, row 1, at x = 246 and y = 38, and the height is 24 + 3 * 20 = 84. With columns = 3 and columnWidth = 236 the new formulas give 10 + 1 * 236 = 246, 18 + 1 * 20 = 38, and (7 + 3 - 1) / 3 = 3 rows, so 84 again. The names still count from 1, the creation order is still label order, and newCheckBox was only a call to newButtonBase<CheckBox>, so going to the builder directly creates the same control.

Now the same 7 labels in two columns 300 pixels apart. The fifth box goes to column 0, row 2, at x = 10 and y = 58. The row count is (7 + 2 - 1) / 2 = 4, so the height is 104. With a single column and 5 labels, the last control sits at x = 10 and y = 98 and the height is 124, where the fixed grid would give 2 rows and 64. In that single-column case the distance has no effect, because the column index is always 0.

The edge cases follow from the formulas. An empty label array gives no controls and a height of 24 for any small column count, because columns - 1 divided by columns is 0; that matches the present result. A column count of 0 would end in a division by zero, and a negative one would produce nonsense rows, so addButtonGrid refuses anything below 1 with an ArgumentOutOfRangeException that names the parameter. The check comes before any control is created, so a rejected call leaves the group box as it was. I put no limit on the distance, since a poor value there only gives a poor layout, just like a poor x elsewhere.

Only the height is adjusted, as today. The width remains the caller's business: the last column starts at 10 + (columns - 1) * columnWidth, and the group box has to be wide enough for that plus the longest text. The existing summary says the method sizes the group box to fit, which reads as if it covered both directions, so it should speak of the height alone. The note on AutoSize in the builder is also the right spot to say that a long text can pass the end of its column, because that is where the cause lies.

Radio buttons bring one point that check boxes do not have. Those with the same parent exclude one another, so two sets of options must not share a group box. That deserves a sentence at newRadioButton. The grid leaves every radio button unchecked; choosing the initial one stays with the caller, who gets the array in label order and can set Checked on the right element. Guessing that the first label is the default would be wrong for screens that load a saved setting.

A test can build a GroupBox without showing a form. It should pin the three-argument call with 7 labels to the positions and the height of 84 given above, then the two-column case with 104, then one column. For radio buttons it should check the element type, the names counted from 1 and that none is checked. Empty labels should give a height of 24, and a column count of 0 should throw while gb.Controls.Count stays unchanged.

@@ -2,8 +2,9 @@
  * Creates WinForms controls at fixed pixel positions, sets their common properties, adds each to
  * the given parent and returns it so the caller can keep a reference in a field. Apart from
  * labels, each control takes its TabIndex from owner.Controls.Count just before the Add. Check
- * boxes and radio buttons share one generic builder. addCheckBoxes lays out a grid of check boxes
- * on top of newCheckBox and then resizes the group box to the rows it used.
+ * boxes and radio buttons share one generic builder. addCheckBoxes and addRadioButtons lay out a
+ * grid of them on top of that builder, with the number and distance of the columns chosen by the
+ * caller, and then set the height of the group box to the rows used.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     /// </summary>
     internal static class LayoutUtil
     {
+        // Grid used by addCheckBoxes when the caller does not choose one.
+        private const int defaultColumns = 3;
+        private const int defaultColumnWidth = 236;
+
         /// <summary>
         /// Labels size themselves to their text and get no explicit TabIndex. They still add to
         /// owner.Controls.Count, so a text box created after one label in an empty owner gets
@@ -71,6 +76,10 @@
             return newButtonBase<CheckBox>(owner, name, text, x, y);
         }
 
+        /// <summary>
+        /// Radio buttons in the same owner exclude one another, so each set of options needs its
+        /// own group box. addRadioButtons fills one with a whole set.
+        /// </summary>
         internal static RadioButton newRadioButton(Control owner, string name, string text, int x, int y)
         {
             return newButtonBase<RadioButton>(owner, name, text, x, y);
@@ -82,7 +91,8 @@
         private static T newButtonBase<T>(Control owner, string name, string text, int x, int y) where T : ButtonBase, new()
         {
             // The new() constraint lets one body build either CheckBox or RadioButton; no Size is
-            // set because AutoSize fits the text.
+            // set because AutoSize fits the text. In a grid a long text can therefore run past the
+            // end of its column, unless the caller picks a wider column.
             T button = new T();
             button.AutoSize = true;
             button.Location = new Point(x, y);
@@ -92,6 +102,34 @@
             button.UseVisualStyleBackColor = true;
             owner.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Puts one button per label into gb, row by row, and sets the height of gb to the rows
+        /// used. The width of gb is left alone.
+        /// </summary>
+        private static T[] addButtonGrid<T>(GroupBox gb, string namePrefix, string[] labels, int columns, int columnWidth) where T : ButtonBase, new()
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The grid needs at least one column.");
+            }
+            // One button per label, in label order; an empty array gives no buttons and a
+            // 24-pixel-high group box.
+            T[] buttons = new T[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Rows are 20 pixels apart, and names count from 1. For example, i = 4 in three
+                // columns of 236 gives column 1, row 1, so x = 246, y = 38 and name namePrefix + "5".
+                int x = 10 + (i % columns) * columnWidth;
+                int y = 18 + (i / columns) * 20;
+                buttons[i] = newButtonBase<T>(gb, namePrefix + (i + 1), labels[i], x, y);
+            }
+            // Adding columns - 1 before the integer division rounds the row count up. For example,
+            // 7 labels in three columns give (7 + 2) / 3 = 3 rows and a height of 24 + 60 = 84.
+            int rows = (labels.Length + columns - 1) / columns;
+            gb.Height = 24 + rows * 20;
+            return buttons;
         }
 
         internal static GroupBox newGroupBox(Control owner, string name, string text, int x, int y, int width, int height)
@@ -108,24 +146,30 @@
         }
 
         /// <summary>
-        /// Puts one check box per label into gb, three to a row, and sizes gb to fit.
+        /// Puts one check box per label into gb, three to a row and 236 pixels apart, and sets the
+        /// height of gb to fit.
         /// </summary>
         internal static CheckBox[] addCheckBoxes(GroupBox gb, string namePrefix, string[] labels)
         {
-            // One box per label, in label order; an empty array gives no boxes and a 24-pixel-high
-            // group box.
-            CheckBox[] boxes = new CheckBox[labels.Length];
-            for (int i = 0; i < labels.Length; i++)
-            {
-                // Columns are 236 pixels apart and rows 20 apart, and names count from 1. For
-                // example, i = 4 gives column 1, row 1, so x = 246, y = 38 and name namePrefix +
-                // "5".
-                boxes[i] = newCheckBox(gb, namePrefix + (i + 1), labels[i], 10 + (i % 3) * 236, 18 + (i / 3) * 20);
-            }
-            // Adding 2 before the integer division rounds the row count up. For example, 7 labels
-            // give (7 + 2) / 3 = 3 rows and a height of 24 + 60 = 84.
-            gb.Height = 24 + ((labels.Length + 2) / 3) * 20;
-            return boxes;
+            return addCheckBoxes(gb, namePrefix, labels, defaultColumns, defaultColumnWidth);
+        }
+
+        /// <summary>
+        /// The same with the given number of columns, columnWidth pixels apart. gb has to be wide
+        /// enough for them.
+        /// </summary>
+        internal static CheckBox[] addCheckBoxes(GroupBox gb, string namePrefix, string[] labels, int columns, int columnWidth)
+        {
+            return addButtonGrid<CheckBox>(gb, namePrefix, labels, columns, columnWidth);
+        }
+
+        /// <summary>
+        /// Puts one radio button per label into gb, laid out like the check boxes. None is checked;
+        /// the caller sets Checked on the one it wants.
+        /// </summary>
+        internal static RadioButton[] addRadioButtons(GroupBox gb, string namePrefix, string[] labels, int columns, int columnWidth)
+        {
+            return addButtonGrid<RadioButton>(gb, namePrefix, labels, columns, columnWidth);
         }
     }
 }
